A content file definition carries expected limits for file size, model count and profile count, but a caller can only ask whether one value is in range. The answer is a bare no both when a delivery is wrong and when no limits are set, and it never says whether a value is too low or too high. We want to check a delivery's measured figures against a definition in one go and learn exactly what deviates, with unset limits and unmeasured figures ignored. A list of definitions should also tell which ones a delivery could belong to. The existing range checks must keep their answers.

The three range checks, InSizeRange, InModelRange and InProfileRange, share one shape. Each first requires at least one of its two bounds to be above zero, and then asks IsBetween whether the value lies between them. With both bounds at zero the first clause is false, so the whole answer is false for every value. That suits a caller who asks whether a value is positively confirmed by a configured range, but it does not suit one who wants to know whether a delivery is wrong.

The trouble shows as soon as a definition is only partly filled in. Take MinFileSize 100 and MaxFileSize 500 with both model bounds at zero, and a delivery of size 300 with 12 models. InSizeRange(300) passes the first clause and should be true, while InModelRange(12) is false because neither model bound is above zero. A caller who combines the two rejects a delivery that breaks no limit at all, and nothing in the result hints that the model limits are simply unset.

The second gap is that a bool carries no direction. With the same bounds, sizes 50 and 600 both come back as false from InSizeRange. One is probably a truncated file and the other an unexpectedly large one, and whoever handles the delivery has to read the bounds again to tell them apart. Once a caller does that, the comparison rules live outside the class that owns the bounds, which is where they start to drift.

My answer is a flags enum, DataContentFileDeviations, and a GetDeviations method on the info class that takes all three figures. Every limit has a flag for falling below it and one for exceeding it, so a single result can say that a file is too large and also has too few models. None is zero, so the ordinary comparison with None reads as conforming. I prefer this to three more bool methods, which would leave the caller to assemble the picture again.

The obvious shortcut is to build on the present checks, calling a value deviant when a range is set and InSizeRange says no. I decide against it because of half-open limits. With MinFileSize 100 and MaxFileSize 0, InSizeRange(300) gets past its first clause and then asks IsBetween(100, 0), which is probably false for any value. Read each on its own, a minimum of 100 with no maximum is a sensible expectation, and 300 meets it.

So the private helper compares each bound separately and only when it is above zero. For the 100 and 0 case, 300 gives None and 50 gives FileTooSmall. For 100 and 500, size 600 with 12 models and no model bounds gives FileTooLarge alone, and size 300 with the same models gives None. The price is that a maximum of zero cannot express that no models are expected. The present checks already treat zero as unset when both bounds are zero, so I accept that reading here.

The limits themselves are inclusive: 100 and 500 both conform, since the helper uses strict comparisons to find a deviation. IsBetween is defined elsewhere and I still have to check that it includes its ends too; if it does not, the two ways of asking would disagree exactly at a limit. If somebody enters a minimum above the maximum, the helper tests the minimum first and returns one flag per figure, never both, which is good enough for a definition that contradicts itself.

The figures are nullable because they probably do not all become known together. A size is available as soon as the file arrives, whereas model and profile counts presumably require reading it. Passing null skips that figure, and the two counts default to null, so GetDeviations(600) is a valid early check. Using zero for not measured would be wrong, because a delivery with zero models against a minimum of 10 is precisely what should be reported as TooFewModels.

None then has two possible causes: the figures are fine, or there was nothing to hold them against. HasDeliveryLimits separates these, being true when any of the six bounds is above zero. I mark it XmlIgnore like HasProperties beside it and give it neither a setter nor a DataMember attribute, because it is derived from the bounds and should not enter the exchanged form. The bounds already travel as they are, and the enum is a return value only.

For the list, FindByDelivery returns the definitions that have some limit and show no deviation for the given figures. Requiring HasDeliveryLimits matters here, since a definition without limits would otherwise match every delivery and drown the useful candidates. It returns all matches and not just the first, because the ranges of different files can overlap and picking one would hide that. Enabled state is deliberately not considered; a caller can narrow the result, and the comment says so.

The check belongs on DataContentFileInfo and not on the class with data loads, because the limits are plain fields there. The program also keeps a DataContentFileInfos list whose items are the plain type, so those items can be asked directly as well. I leave InSizeRange and its two companions exactly as they stand, since callers may depend on false for an unset range. The comment on the lower size bound gains a remark that the new check reads each bound by itself.

Tests should pin the values above: 50, 100, 300, 500 and 600 against 100 and 500, then 50 and 300 against 100 and 0, and any value against 0 and 0. One case should break two limits at once and expect both flags, and one should pass null for a count whose minimum is set. For the list, a definition without limits must stay out, and two overlapping definitions must both come back. A last case should confirm that InModelRange still answers false when no model bounds are set.

@@ -5,7 +5,8 @@
  * owned DataLoads list, which is deep-copied with the other fields and can be stamped with the
  * file's Id by EnforceRelations. DataContentFiles holds DataContentFile items and sorts them, by
  * default together with each file's data loads. It finds files by Id, Code, Name, Uri or display
- * name, and can find a data load across all files.
+ * name, and can find a data load across all files. A delivery's measured size and counts can be
+ * checked against one file's limits, or used to find the files it could belong to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,23 @@
 
 namespace ObteTo.Gdm.API
 {
+    /// <summary>
+    /// Tells in which respects a delivery falls outside the limits of its content file definition.
+    /// The values can be combined, as one delivery may break several limits.
+    /// </summary>
+    [Flags]
+    [Serializable]
+    public enum DataContentFileDeviations
+    {
+        None            = 0,
+        FileTooSmall    = 1,
+        FileTooLarge    = 2,
+        TooFewModels    = 4,
+        TooManyModels   = 8,
+        TooFewProfiles  = 16,
+        TooManyProfiles = 32
+    }
+
     /// <summary>
     /// The purpose of this class is to make data content file definitions available externally through web services, thus providing the 
     /// ability for cross system information sharing. It describes the expected delivery of a content file: its size, model and profile
@@ -42,7 +60,8 @@
         private string           _DeliveryCal;
         /// <summary>
         /// Lower bound for InSizeRange. When both size bounds are zero or below, no value is ever
-        /// in range.
+        /// in range. GetDeviations reads each bound on its own instead and does not check one that
+        /// is zero or below.
         /// </summary>
         private int              _MinFileSize;
         private int              _MaxFileSize;
@@ -289,6 +308,21 @@
         [XmlIgnore]
         public bool HasProperties { get { return (_Properties != null) && (_Properties.Count > 0); } }
 
+        /// <summary>
+        /// True when at least one size, model or profile bound is above zero. Without any limits,
+        /// GetDeviations has nothing to check and always returns None.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeliveryLimits
+        {
+            get
+            {
+                return (_MinFileSize     > 0) || (_MaxFileSize     > 0)
+                    || (_MinModelCount   > 0) || (_MaxModelCount   > 0)
+                    || (_MinProfileCount > 0) || (_MaxProfileCount > 0);
+            }
+        }
+
         [XmlIgnore()]
         [GdmElement(GdmElementFlags.Default)]
         public string Uri { get { return "datacontentfile://" + Code; } set {} }
@@ -328,6 +362,29 @@
         public bool InSizeRange(int value) { return ((_MinFileSize > 0) || (_MaxFileSize > 0)) && (value.IsBetween(_MinFileSize, _MaxFileSize)); }
         public bool InModelRange(int value) { return ((_MinModelCount > 0) || (_MaxModelCount > 0)) && (value.IsBetween(_MinModelCount, _MaxModelCount)); }
         public bool InProfileRange(int value) { return ((_MinProfileCount > 0) || (_MaxProfileCount > 0)) && (value.IsBetween(_MinProfileCount, _MaxProfileCount)); }
+
+        /// <summary>
+        /// Checks the measured figures of a delivery against all limits and returns every deviation
+        /// found. Pass null for a figure that is not known; it is then skipped. Unlike the range
+        /// checks above, a bound of zero or below counts as not set, so it never causes a deviation.
+        /// </summary>
+        public DataContentFileDeviations GetDeviations(int? fileSize, int? modelCount = null, int? profileCount = null)
+        {
+            return GetDeviation(fileSize,     _MinFileSize,     _MaxFileSize,     DataContentFileDeviations.FileTooSmall,   DataContentFileDeviations.FileTooLarge)
+                 | GetDeviation(modelCount,   _MinModelCount,   _MaxModelCount,   DataContentFileDeviations.TooFewModels,   DataContentFileDeviations.TooManyModels)
+                 | GetDeviation(profileCount, _MinProfileCount, _MaxProfileCount, DataContentFileDeviations.TooFewProfiles, DataContentFileDeviations.TooManyProfiles);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive: a value equal to min or max does not deviate.
+        /// </summary>
+        private static DataContentFileDeviations GetDeviation(int? value, int min, int max, DataContentFileDeviations below, DataContentFileDeviations above)
+        {
+            if (!value.HasValue) return DataContentFileDeviations.None;
+            if ((min > 0) && (value.Value < min)) return below;
+            if ((max > 0) && (value.Value > max)) return above;
+            return DataContentFileDeviations.None;
+        }
 
         [XmlIgnore()]
         public Object Tag { get { return _Tag; } set { _Tag = value; } }
@@ -478,6 +535,16 @@
         /// The Code lookup ignores case by default and excludes no Id.
         /// </summary>
         public DataContentFile Find(string code) { return Find(code, FindByMethod.Code); }
+
+        /// <summary>
+        /// Returns all files a delivery with the given figures could belong to, in list order. Files
+        /// without any limits are left out, as they would match every delivery. IsEnabled is not
+        /// considered. The result is empty when no file matches.
+        /// </summary>
+        public DataContentFiles FindByDelivery(int? fileSize, int? modelCount = null, int? profileCount = null)
+        {
+            return new DataContentFiles(this.Where(p => p.HasDeliveryLimits && (p.GetDeviations(fileSize, modelCount, profileCount) == DataContentFileDeviations.None)));
+        }
 
         /// <summary>
         /// excludeId lets a caller search for a duplicate Code, Name, Uri or display name while
